Once a call record is stored, later versions of the same call are ignored. A call first stored while still running never gets its end time or end reason, and reports stay wrong. When a call arrives again with a later modification time, the stored record should take on its details, while its identity and creation time stay as first stored. Older or equal versions must change nothing. A batch that fails should leave nothing behind, so the latest modification time stays trustworthy. Calls sharing a modification time should keep one fixed order across pages.

The insert statement ends in ON CONFLICT (Id) DO NOTHING. That makes resending a batch harmless, but it treats every second arrival of an Id as a pure duplicate. The record also carries ModifiedAt_utc, ActualEndAt and EndReason, which are values that belong to something that develops over time. A row written early in a call's life is therefore frozen in its first version, and whatever the source learns afterwards is dropped without any sign of it.

Take a call with Id A that arrives with ModifiedAt_utc 10:00 and no ActualEndAt or EndReason. It arrives again with ModifiedAt_utc 10:07, ActualEndAt 10:07 and EndReason "Completed". Under the present statement the second arrival hits the conflict and nothing happens: the end time stays null, the reason stays null, and MAX(ModifiedAt_utc) still says 10:00 if A is the newest row. With the new statement the row takes the 10:07 values and the maximum moves to 10:07.

That maximum matters in its own right. A polling service in the configuration application hands its rows to AddCDRs, and GetMaxModifiedAt is probably what tells such a poller where to continue. If a changed call can never push the stored timestamp forward, the poller may fetch the same call again and again, only for it to be discarded each time. How the poller picks its starting point still has to be checked, but the stored rows are wrong either way.

The natural remedy is to keep the single statement and turn the conflict branch into DO UPDATE. Reading the row first and then choosing between insert and update in C# would cost another round trip per record and leave a gap in which another writer could slip in. Deleting and reinserting would lose the creation time that was first stored. PostgreSQL settles the conflict inside one statement, and the code already leans on that clause.

The update needs a condition, because arrival order is not guaranteed to be modification order. I only let it through when excluded.ModifiedAt_utc is greater than existing.ModifiedAt_utc. Replaying the 10:00 version of call A after the 10:07 one compares 10:00 with 10:07, finds it is not greater, and leaves the row alone. An identical resend compares equal and is also a no-op, so the harmless retry that DO NOTHING gives today survives. A null on either side makes the comparison null, which also leaves the row untouched, just as it is now.

For the values I use excluded rather than repeating the parameters. It holds the row as it was proposed for insertion, already converted to the column types, so a column such as CallDetails needs no separate thought about how its parameter is typed. The table gets the alias existing so that the condition reads plainly as new against old.

Id, TenantId, GatewayCallId and CreatedAt_utc stay out of the SET list. They say which call this is and when its record came into being, and a later version has no business changing them. Everything else is taken from the newer version as a whole, including nulls. Merging field by field with COALESCE is tempting, but it would keep a value the source has deliberately cleared and produce a row that matches no version the source ever held.

The second weakness lies in how a batch is written. Dapper runs the statement once per list element, and the present call passes no transaction, so each record stands alone. Suppose a batch holds records modified at 10:09, 10:05 and 10:02, and the second one fails. Today the 10:09 record is already stored when the exception leaves AddCDRs, and the latest modification time reads 10:09 although 10:05 and 10:02 are missing. Anything resuming from that point would pass them by. With a transaction around the batch nothing is kept, the latest time stays where it was, and the same exception still reaches the caller.

The price is that a record which always fails now keeps its whole batch out, whereas today those ahead of it get in. I accept that, because the records after it are lost today as well, and a visible standstill is better than a silent gap. Sorting the list by modification time before writing would be a lighter answer, but it relies on every caller's resume rule treating equal timestamps properly, while a transaction depends on nothing outside this method.

BeginTransaction needs an open connection, whereas Dapper's Execute opens a closed one by itself. I don't want to assume which state the factory delivers, so AddCDRs checks State and opens the connection only if necessary. That is what System.Data is needed for. Disposing the transaction without a commit rolls it back, so no catch block is required, and the method's signature and its early return for an empty list stay as they are.

I did consider one INSERT with many VALUES rows, which would be atomic without an explicit transaction. PostgreSQL refuses to let ON CONFLICT DO UPDATE touch the same row twice within one command, so a batch containing two versions of one call would fail outright. Executing per element avoids that: the second version is simply compared with what the first one left, whichever order they come in.

Updating rows also has an effect on paging. GetCdrs sorts by modifiedat_utc alone, so rows with equal timestamps have no defined order, and in practice they tend to follow their physical position. PostgreSQL writes a new row version on update, which makes that position less steady than in a table that is only inserted into. Two tied rows could swap between one OFFSET query and the next, so that one shows up twice and the other not at all. Adding id as a second sort key settles ties, and the order by modification time remains. A refreshed call does move towards the front, which is right for a list that shows the most recently modified first.

Tests against a real PostgreSQL table should pin down that a newer version fills in the end time and reason while CreatedAt_utc keeps its first value, that an older or equal version changes nothing, and that two versions in one batch end up as the newer one in either order. A batch with a failing record in the middle should leave the row count and GetMaxModifiedAt unchanged, and tied timestamps should page without repeats or gaps. One deployment point remains to be checked: the database role now needs the right to update this table as well as to insert into it.

@@ -4,7 +4,11 @@
  * GetWhereClause turns its condition into a WHERE part, and its parameters are bound along with
  * any paging values. Every method opens and disposes its own connection from the injected factory.
  * Timestamps that are read back are marked as UTC before they are returned.
+ * A call may be delivered more than once while it develops. The table keeps one row per call, which
+ * always holds the version with the latest ModifiedAt_utc, and a batch is stored completely or not
+ * at all.
  */
+using System.Data;
 using Dapper;
 using DorviLia.Core.Models;
 
@@ -14,12 +18,16 @@
     {
         private readonly IDbConnectionFactory _dbConnectionFactory;
         /// <summary>
-        /// ON CONFLICT DO NOTHING skips any record whose Id is already stored, so sending a batch
-        /// again neither fails nor duplicates rows.
+        /// Inserts a record, or refreshes the stored row when its Id is already known and the
+        /// incoming version was modified later. An older or equal version leaves the row alone, so
+        /// sending a batch again neither fails, nor duplicates rows, nor brings back old values.
+        /// Id, TenantId, GatewayCallId and CreatedAt_utc identify the call and keep the values
+        /// that were stored first. All other columns are taken from the newer version as a whole,
+        /// including its nulls.
         /// </summary>
-        private const string _sqlInsertCdr =
+        private const string _sqlUpsertCdr =
             """
-             INSERT INTO synergyreports.connectcdrs
+             INSERT INTO synergyreports.connectcdrs AS existing
                         (Id, TenantId, GatewayCallId, CreatedAt_utc, ModifiedAt_utc, Caller,
                          DialedUri, DialedUriRaw, MeetingTypeIdentifier, MeetingURL, MeetingId,
                          MeetingPassword, SessionId, InitiatedAt, ActualStartAt, ActualEndAt, EndReason,
@@ -30,7 +38,27 @@
                          @MeetingPassword, @SessionId, @InitiatedAt, @ActualStartAt, @ActualEndAt, @EndReason,
                          @Mediahostname, @EndpointDisplayName, @UsedCommonDialUri, @CallDetails,
                          @DualScreen, @ConnectGo)
-            ON CONFLICT (Id) DO NOTHING;
+            ON CONFLICT (Id) DO UPDATE
+                    SET ModifiedAt_utc = excluded.ModifiedAt_utc,
+                        Caller = excluded.Caller,
+                        DialedUri = excluded.DialedUri,
+                        DialedUriRaw = excluded.DialedUriRaw,
+                        MeetingTypeIdentifier = excluded.MeetingTypeIdentifier,
+                        MeetingURL = excluded.MeetingURL,
+                        MeetingId = excluded.MeetingId,
+                        MeetingPassword = excluded.MeetingPassword,
+                        SessionId = excluded.SessionId,
+                        InitiatedAt = excluded.InitiatedAt,
+                        ActualStartAt = excluded.ActualStartAt,
+                        ActualEndAt = excluded.ActualEndAt,
+                        EndReason = excluded.EndReason,
+                        Mediahostname = excluded.Mediahostname,
+                        EndpointDisplayName = excluded.EndpointDisplayName,
+                        UsedCommonDialUri = excluded.UsedCommonDialUri,
+                        CallDetails = excluded.CallDetails,
+                        DualScreen = excluded.DualScreen,
+                        ConnectGo = excluded.ConnectGo
+                  WHERE excluded.ModifiedAt_utc > existing.ModifiedAt_utc;
             """;
 
         public ReportsCdrRepository(IDbConnectionFactory dbConnectionFactory)
@@ -38,15 +66,31 @@
             _dbConnectionFactory = dbConnectionFactory;
         }
 
+        /// <summary>
+        /// Stores a batch of call records in one transaction. New calls are inserted, and calls
+        /// that are already stored are refreshed when the batch holds a later version of them.
+        /// If any record fails, the exception is passed on and nothing of the batch is kept.
+        /// </summary>
         public void AddCDRs(List<GatewayCallActivityCdrModel> cdrs)
         {
             if (cdrs == null || cdrs.Count == 0) return;
 
             using (var db = _dbConnectionFactory.GetDbConnection())
             {
+                // Unlike Execute, BeginTransaction does not open a closed connection by itself.
+                if (db.State != ConnectionState.Open)
+                    db.Open();
+
+                // Without the transaction, a failure part way through could leave a late
+                // ModifiedAt_utc stored while records modified earlier are still missing.
+                // Disposing it without a commit rolls the batch back.
+                using var transaction = db.BeginTransaction();
+
                 // Dapper runs the statement once for each element of the list, binding that
-                // record's properties.
-                db.Execute(_sqlInsertCdr, cdrs);
+                // record's properties. Two versions of one call in the same batch are therefore
+                // compared one after the other, and the later version wins in either order.
+                db.Execute(_sqlUpsertCdr, cdrs, transaction);
+                transaction.Commit();
             }
         }
 
@@ -61,7 +105,9 @@
             parameters.Add("limit", limit);
             parameters.Add("skip", skip);
             var whereClause = GetWhereClause(filter);
-            var sql = $"SELECT * FROM synergyreports.connectcdrs{whereClause} ORDER BY modifiedat_utc DESC LIMIT @limit OFFSET @skip";
+            // Refreshing a row can change its physical position, so the id settles the order of
+            // rows with the same modification time. Otherwise they could swap between two pages.
+            var sql = $"SELECT * FROM synergyreports.connectcdrs{whereClause} ORDER BY modifiedat_utc DESC, id LIMIT @limit OFFSET @skip";
             var result = await db.QueryAsync<GatewayCallActivityCdrModel>(sql, parameters);
 
             return result;
@@ -91,7 +137,9 @@
         public async Task<DateTimeOffset?> GetMaxModifiedAt()
         {
             using var db = _dbConnectionFactory.GetDbConnection();
-            // MAX over an empty table gives NULL, which comes back as null.
+            // MAX over an empty table gives NULL, which comes back as null. The value moves forward
+            // when a stored call is refreshed, and never reflects a batch that AddCDRs could not
+            // store completely.
             return ToUtcDateTimeOffset(await db.QuerySingleOrDefaultAsync<DateTime?>(
                 "SELECT MAX(ModifiedAt_utc) FROM synergyreports.connectcdrs"));
         }
